The main menu opens and closes in two ways: code assigns open, or a user click finishes the slide. Other code can only find out by reading open again and again, and even then it cannot tell which of the two caused the change. Let other code be notified when the state really changes, with the new state and whether code or the user caused it. It should hear each change once, and nothing when the state ends up where it was. Subscribers must be able to assign open from inside the notification. Existing use of open must keep working.

The state of this menu moves along two paths, and the header comment names both: code sets the open property, or a user click finishes the tween and its callback fires. Update applies the first kind on the next frame, and EventTrigger handles the second. Neither path tells anyone outside the class. The public way to learn the state is the getter of open, which simply returns _open, so interested code has to poll it and compare with a copy of its own.

Polling also loses information that the class has in hand. When EventTrigger runs, _dischargeEventTrigger already says whether this finish follows a user click or a setter change. An outside reader sees only that open is now true. Player keeps a MainMenu reference taken from MainMenu.Instance, so it is a natural candidate to react to the menu, and it would probably want to treat a user opening the menu differently from its own assignment.

I want an event called openChanged that carries two things: the new state and its source. For the source I prefer a small enum, OpenChangeSource, over a second bool. A handler taking two bools is easy to read the wrong way round, while Code and UserClick explain themselves at the subscriber. A named delegate, OpenChangedHandler, lets the parameters have names too, which a plain Action would not offer, and it needs no further import.

The tempting place to raise the event for code changes is the setter of open itself. I decide against that. At that moment the sprite still shows the previous state, because the work waits for Update, and a caller that assigns open twice in one frame would send out two notifications for a menu that never visibly moves. Raising it from Update, after triggerSprite.Display has run, means a subscriber hears about the change when the button already matches the new state.

The position inside Update matters. The block ends by setting _refreshOnce to false. If the event came before that line, a subscriber that assigns open would queue a refresh, and the very next statement would wipe it out: _open would hold the new value, but the menu would never be moved to match. So the announcement comes after the flag is cleared, and an assignment made in a handler is picked up on the following frame like any other.

EventTrigger has the same trap with a different flag. It finishes by setting _dischargeEventTrigger back to true on every call. A handler that assigns open relies on that flag being false, so that the finish of the tween it causes is skipped. Raising the event before the re-arm would overwrite the false with true, and the later finish would toggle the state back. The announcement therefore goes after the re-arm. Since the flag no longer says what started the call by then, I copy it into a local, toggledByUser, at the top of the method.

When toggledByUser is false, EventTrigger stays silent. That call is only the tail end of a change made through the setter, and Update is the one that reports it. Without this condition the same change could be credited to the wrong source if the finish happened to arrive between an assignment and the next Update.

Both paths go through one private method, AnnounceOpen, which compares _open with _announcedOpen, the last state subscribers were told. This is what makes the promise of one notification per real change hold. The field starts as false, and the menu itself probably starts closed as well, so nothing is raised at startup. Only a true difference gets through, whichever path asks. I record the value before invoking the handlers, so the bookkeeping is already complete if one of them throws.

Take a closed menu and a caller that assigns open = true. Today Update swaps the sprite, clears _refreshOnce, and no one else learns of it. With the event in place, the same Update then calls AnnounceOpen with Code; _announcedOpen is false and _open is true, so subscribers receive true and Code. The tween finish that follows finds _dischargeEventTrigger false, so toggledByUser is false and nothing more is sent. If the user then clicks the menu shut, the finish toggles _open to false and subscribers receive false and UserClick.

Now take a closed menu where open is set to true and then to false before Update runs. The refresh is still queued, so Update still goes through its block exactly as it does today. AnnounceOpen finds false on both sides and returns without raising anything. Polling code would not notice a change here either, so staying quiet is the honest answer. Several subscribers are fine as well: the argument is read once, so if the first one assigns open, the second still receives the state being announced, and both hear of the new one from the next Update.

Compatibility is simple. The type and accessors of open are untouched, and the event is optional: with no subscribers the handler is null and AnnounceOpen only updates its own field. One duty falls on subscribers, though. The menu is a singleton, so it may well outlive the objects that listen to it, and the comment on the event asks them to unsubscribe when they go away. The header comment also needs a few words, because it speaks of three flags and the new field is not one of them.

Tests should pin the order as much as the values. One check assigns open and expects a single call with Code after the next Update and none from the finish callback; another drives a click and expects a single call with UserClick. A third sets open there and back within a frame and expects silence. The most valuable ones assign open from inside a handler, once on each path, and check that the menu ends up in the assigned state and stays there after its tween finishes.

@@ -4,6 +4,8 @@
  * code sets the open property, or a user click finishes the tween and its callback fires. The
  * three flags stop these two paths from toggling each other. Start must run first so the finish
  * callback is registered. Update applies code-driven changes on the next frame.
+ * openChanged reports a change from either path, together with its source, once the flags are
+ * settled. _announcedOpen is not one of the three flags: it only remembers what was last reported.
  */
 using UnityEngine;
 using Renmeto.UnityEngine.Extensions;
@@ -17,6 +19,22 @@
     public const string BUTTON_OPEN_STATUS = "ui_menu_aw_01";
     public const string BUTTON_CLOSE_STATUS = "ui_menu_aw_00";
 
+    /// <summary>
+    /// Which of the two paths changed the open state.
+    /// </summary>
+    public enum OpenChangeSource
+    {
+        /// <summary>Code assigned the open property.</summary>
+        Code,
+        /// <summary>A user click finished the tween.</summary>
+        UserClick
+    }
+
+    /// <summary>
+    /// Receives the new open state and the path that caused the change.
+    /// </summary>
+    public delegate void OpenChangedHandler(bool isOpen, OpenChangeSource source);
+
     #region State
 
     private bool _open;
@@ -26,6 +44,20 @@
     /// open setter clears it so a tween started by code does not flip the state back.
     /// </summary>
     private bool _dischargeEventTrigger = true;
+
+    /// <summary>
+    /// The open state that was last reported through openChanged. It starts as false, the same as
+    /// _open, so nothing is reported until the state really differs.
+    /// </summary>
+    private bool _announcedOpen;
+
+    /// <summary>
+    /// Raised once for each real change of the open state, after the button sprite has been
+    /// switched. A change made by code is reported from Update, a user click when its tween has
+    /// finished. Handlers may assign open. Subscribers that go away before the menu does must
+    /// unsubscribe.
+    /// </summary>
+    public event OpenChangedHandler openChanged;
 
     public bool open
     {
@@ -119,11 +151,19 @@
             triggerSprite.Display(_open ? BUTTON_OPEN_STATUS : BUTTON_CLOSE_STATUS, true);
 
             _refreshOnce = false;
+
+            // Raised last: a handler that assigns open queues a new refresh, and clearing
+            // _refreshOnce after that would drop it.
+            AnnounceOpen(OpenChangeSource.Code);
         }
     }
 
     private void EventTrigger()
     {
+        // Kept for the end of the method, because the flag is re-armed before the change is
+        // reported.
+        bool toggledByUser = _dischargeEventTrigger;
+
         // After a setter change the flag is false, so this call only re-arms it. After a user
         // click it toggles _open: an open menu becomes closed and its scroll view snaps back to
         // the start.
@@ -147,6 +187,34 @@
         // Re-armed on every call, so only the single callback that follows a setter change is
         // skipped.
         _dischargeEventTrigger = true;
+
+        // Raised after the re-arm: a handler that assigns open clears the flag, and re-arming it
+        // after that would let the finish of the resulting tween flip the state back.
+        if (toggledByUser)
+        {
+            AnnounceOpen(OpenChangeSource.UserClick);
+        }
+    }
+
+    /// <summary>
+    /// Raises openChanged when _open differs from the state that was last reported. Opening and
+    /// closing again before Update runs therefore stays silent.
+    /// </summary>
+    private void AnnounceOpen(OpenChangeSource source)
+    {
+        if (_announcedOpen == _open)
+        {
+            return;
+        }
+
+        // Recorded before the call, so the state counts as reported even if a handler throws.
+        _announcedOpen = _open;
+
+        OpenChangedHandler handler = openChanged;
+        if (handler != null)
+        {
+            handler(_open, source);
+        }
     }
 
     public void ResetMenuPosition()
